The game mode tile of the setting type shows boost as off whenever the boost state cannot be read from AVOC. A failed read and a real "off" look the same, so one bad read during a refresh makes a tile with boost on claim that it is off, until a later refresh reads it properly. A failed read should leave the tile showing the last boost state that was read successfully. If no read has succeeded yet, it should keep showing off as it does today. Tiles of other types must not change.

The tile rebuilds UIJson on every Update, and for the SETTING type it passes the result of FlagGameModeBoost straight into ResourceGameMode.Data. That method returns a single bool, and its own comment says what the bool means: true only when the AVOC read succeeds and reports on, while a failed read or an exception gives false. So false carries two meanings, "boost is off" and "I could not find out", and the caller has no way to tell them apart.

That ambiguity is the cause of the problem. A failed read says nothing about the boost state, yet the tile presents it as a definite answer. Take a SETTING tile that is enabled, with boost on. The first Update reads AVOC_ON and Data receives true. On the second Update AvocGetGameBoost returns something other than AVOC_ERROR_NONE, so the present code hands false to Data and the tile turns boost off on screen, although nobody has touched the setting. If the third read succeeds, the tile jumps back to on.

The better answer for a failed read is the last state AVOC actually reported. I keep that in a field, flagLastBoost, and let the read say separately whether it succeeded and what it found. In the same example the first Update stores true, the second fails and leaves the field alone, so Data gets true again, and the third stores whatever AVOC reports. With a successful AVOC_OFF on the second Update instead, the field becomes false and the tile shows off at once, just as it does today. Only the failing case differs.

I considered making the fallback inside FlagGameModeBoost, with its bool still being the value to show. It would be shorter, but it would hide once more whether the value came from AVOC or from memory. Turning the method's return value into "the read succeeded", with the state in an out parameter, follows the shape of the AVOC call itself, which returns an error code and an out value. A small UpdateGameModeBoost then holds the one decision that matters: store on success, keep on failure. Retrying the read is another option, but it would lengthen every refresh during an outage and would still need an answer for when the retries run out.

Skipping the rebuild of UIJson when the read fails would also preserve the old boost state, but it is wrong for this class. The JSON also carries the dim flag, which UpdateEnable only records and which reaches UIJson at the next Update. Dropping the rebuild would leave a tile looking enabled after it had been disabled, merely because AVOC did not answer. Keeping just the boost value lets the dim state go through every time.

There are two edges to settle. Before any read has succeeded there is nothing to remember, so the field starts as false and the tile shows off, the same as now. And if boost really changes while reads are failing, the tile stays on the older value until a read succeeds. I accept that: an old true reading is better evidence than a guess of off, and the next good read corrects it. An exception has to count as a failure too. The out parameter needs a value on every path, so it is set to false at the top of the method, and that value is ignored unless the method returns true.

The other types stay out of this. INFO and anything unlisted fall to the default branch, which passes a constant false and never asks AVOC, and I leave that alone. The tiles I know of in CompSettingGameMode are built with Off, On and Auto, none of which is the SETTING case, so they get what they get today. The SETTING tile is probably built by another component; that is worth confirming, but the constructor and the public methods keep their signatures, so no caller has to adapt.

Some comments would become false and need to follow. The description at the top calls the boost state live, and the remark in Update says that it is read fresh each time; both should mention the fallback. The comment on FlagGameModeBoost has to explain the new meaning of its return value, because a reader who still took true for "boost is on" would misuse it. I also log when the kept value is used, which makes it possible to see afterwards that the tile was showing a remembered state.

A test should pin down the sequence rather than single reads: on then failure gives true, off then failure gives false, failure first gives false, and on, failure, off ends at false. The failure should be exercised both as an error code and as a thrown exception. One more case should disable the tile between a good read and a failing one and check that the next Update passes a dim flag of true together with the remembered boost state. Since the AVOC call is static, that probably needs a replaceable native layer or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the game mode tile for the setting layer. It holds one GameModeSettingMenuItem and
- * produces its UI JSON from the UI type, a dim flag and, for the setting type, the live game mode
- * boost state. The dim flag is the inverse of the enable value given to the constructor or
- * UpdateEnable, and it reaches UIJson at the next Update.
+ * produces its UI JSON from the UI type, a dim flag and, for the setting type, the game mode boost
+ * state, which is read live and falls back to the last known value when a read fails. The dim flag
+ * is the inverse of the enable value given to the constructor or UpdateEnable, and it reaches
+ * UIJson at the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         ResourceGameMode.UIType uiType;
         bool flagDim = false;
+        // Last boost state that was read successfully; false until the first read succeeds.
+        bool flagLastBoost = false;
 
         public GameModeElement(Tizen.TV.Service.CoBA.Core.Component parent, ResourceGameMode.UIType type, bool enable)
             : base(parent)
@@ -30,8 +33,8 @@
 
         public override void Update()
         {
-            // UIJson is rebuilt on every Update, so the boost and dim state are read fresh each
-            // time.
+            // UIJson is rebuilt on every Update, so it always carries the current dim state. The
+            // boost state is read again each time; if that fails, the last known one is used.
             UIJson = UIData();
 
             base.Update();
@@ -48,7 +51,8 @@
             switch (uiType)
             {
                 case ResourceGameMode.UIType.SETTING:
-                    return ResourceGameMode.Data(uiType, flagDim, FlagGameModeBoost());
+                    UpdateGameModeBoost();
+                    return ResourceGameMode.Data(uiType, flagDim, flagLastBoost);
                 case ResourceGameMode.UIType.INFO:
                 // INFO and any unlisted type never query the boost state and pass false.
                 default:
@@ -57,12 +61,31 @@
         }
 
         /// <summary>
-        /// Game Mode Boost flag.
+        /// Refreshes the last known Game Mode Boost flag.
         /// </summary>
-        bool FlagGameModeBoost()
+        void UpdateGameModeBoost()
         {
-            // Returns true only when the AVOC boost read succeeds and reports on; a failed read or
-            // an exception gives false.
+            // A failed read says nothing about the boost state, so the last known one is kept.
+            if (FlagGameModeBoost(out bool flagBoost))
+            {
+                flagLastBoost = flagBoost;
+            }
+            else
+            {
+                FSLogger.DebugC($"Keep last game mode boost: {flagLastBoost}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Game Mode Boost flag.
+        /// </summary>
+        /// <param name="flagBoost">true when AVOC reports on; meaningful only if the read succeeds.</param>
+        /// <returns>true when the read succeeds, whatever the boost state is.</returns>
+        bool FlagGameModeBoost(out bool flagBoost)
+        {
+            // A failed read or an exception returns false and leaves flagBoost at false.
+            flagBoost = false;
+
             using (new CheckDeadlock("FlagGameModeBoost"))
             {
                 try
@@ -71,7 +94,8 @@
                     if (Tizen.TV.System.Avoc.Avocd.AvocGetGameBoost(out LibavocEnum.AvocSettingOnOffe gameModeBoost) == LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                     {
                         FSLogger.DebugC($"AvocGetGameBoost: {FSLogger.GetEnumName(gameModeBoost)}");
-                        return (gameModeBoost == LibavocEnum.AvocSettingOnOffe.AVOC_ON) ? true : false;
+                        flagBoost = (gameModeBoost == LibavocEnum.AvocSettingOnOffe.AVOC_ON);
+                        return true;
                     }
                     else
                     {
